The Shadow Raid drill and hard drive size their collider and scan volume from only the first renderer in the bundle model. If a model is built from several parts, such as a drill body with a separate bit or handle, the collider and scan volume cover one part and leave the rest sticking out. The item can then be hard to grab, can clip through surfaces, or may not show on scan when the player points at it. Both items should get a box that encloses the whole visible model. A model with nothing measurable should still fall back to the plain size.

When the bundle provides a model, the shared builder instantiates it under the hidden prefab root. It then takes `visual.GetComponentInChildren<Renderer>(true)` as `mainRenderer` and sizes everything from that one renderer's `bounds`. The result goes to the `BoxCollider` (`collider.center`, `collider.size`) and to `ContractItemPrefabBuilder.CreateScanNodeVolume`. For a model whose mesh is one renderer this is correct. Any model with more than one renderer child is only partly covered, and which part is covered depends on hierarchy order. An artist who splits the drill into a body and a bit changes the collider without touching the code.

A second, smaller weakness is in the same lines. `Renderer.bounds` is world-space. The code converts only the centre with `InverseTransformPoint` and keeps the size as measured. The comment says so openly. That matches while the root sits at the origin with no rotation or scale, which is probably always the case for a freshly created hidden root. It is still an assumption the measuring code does not need to make.

The feature I want is that the collider and scan volume enclose every renderer of the model. I will add a small private helper beside `TryBuild`. It collects all renderers under the instantiated model, inactive ones included, to match the `true` already passed today. It converts each renderer's world box into the root's local space corner by corner and encapsulates the results. Converting all eight corners instead of only the centre means the local box holds the model under any root transform. The size also comes out in local units, which is what `BoxCollider.size` expects. The helper returns false when nothing was measured, and the caller then uses `fallbackSize` as it does today for a model without a renderer.

I considered simply looping over `GetComponentsInChildren<Renderer>` and calling `Encapsulate` on the world bounds, then converting the centre as now. That would fix the multi-part case but keep the world-size assumption, and the loop would be nearly as long. Building the local box from corners fixes both with the same structure. I also considered a caller-supplied list of renderer names to measure. Neither registry has any reason to exclude a part, so I am not adding that option.

`mainRenderer` stays the first renderer found. It feeds `prop.mainObjectRenderer`, which is a different concern from collision size. The existing cast comment about skinned meshes remains true, and I keep that behaviour unchanged.

Edge cases. A renderer whose bounds are zero-sized, for example one that reports empty bounds because it is disabled, would otherwise drag the box towards a meaningless point. The helper skips renderers whose `bounds.size` is `Vector3.zero`. If every renderer is skipped, the helper reports nothing measured and the fallback size applies. This is a deliberate change: a model whose only renderer has empty bounds used to produce a zero-sized collider, and now it gets `fallbackSize`. The drill registry's comment says a model without a renderer falls back to that size. I will widen that comment to cover renderers with empty bounds, so it stays accurate. The fallback branch for a missing model, with the primitive cube scaled by `fallbackSize`, is untouched. The `catch` path still discards a half-built prefab if measuring throws.

An example with the root at the origin and no rotation. Suppose the drill model has a body renderer centred at (0, 0, 0) with size (0.4, 0.3, 0.6), which is found first, and a bit renderer centred at (0, 0.25, 0) with size (0.1, 0.1, 0.1). Today the collider gets centre (0, 0, 0) and size (0.4, 0.3, 0.6), spanning y from -0.15 to 0.15, and the bit from 0.2 to 0.3 sits entirely outside. With the new measuring, y spans -0.15 to 0.3, so the collider and scan volume get centre (0, 0.075, 0) and size (0.4, 0.45, 0.6). A single-renderer hard drive model measures exactly as before, because the corners of one axis-aligned box under an identity root rebuild the same box.

Callers are unaffected in shape. `BreachDrillItemRegistry.Prefab`, `ItemProperties`, `GroundVerticalOffset` and both `TryGet` methods keep their signatures and meaning. Code that compares spawned drills against `Prefab`, or offsets positions by `GroundVerticalOffset`, keeps working. Only the collider and scan extents of bundle-model items can grow. `TryBuild`'s signature does not change.

Beyond the code, I need to mend the comments this makes false. The file header says the collider is fitted to the bundle model, and I will make it say every renderer of that model. The `TryBuild` summary should mention that the collider and scan volume enclose all the model's renderers. The in-branch comment about converting only the centre will be replaced by one describing the whole-model box. The drill registry's fallback comment is widened as described.

A test would instantiate a model with two renderer children at different heights and assert that the root `BoxCollider` contains both renderers' bounds. It should cover a model whose only renderer has zero-sized bounds and check that the collider takes `fallbackSize` with a zero centre. It should also check that a single-renderer model yields the same centre and size as before under an identity root.

@@ -1,7 +1,8 @@
 /*
  * Builds the Shadow Raid drill and the objective hard drive as network item prefabs at start-up.
  * Both go through one shared builder, which makes a hidden root holding a network object, a
- * kinematic body, a collider fitted to the bundle model (or to a plain fallback box), a scan node
+ * kinematic body, a collider fitted to every renderer of the bundle model (or to a plain fallback
+ * box), a scan node
  * and a non-scrap Item. Each registry tries its build once, adds its own behaviour component, then
  * publishes the prefab and Item through the DawnLib compat layer. TryGet calls Register, so the
  * first caller triggers the build and later callers get the stored result.
@@ -46,7 +47,8 @@
 
             _attempted = true;
             // fallbackSize sizes the box, collider and scan volume only when the bundle has no
-            // drill model. A model without a renderer also falls back to this size.
+            // drill model. A model with no renderer, or only renderers with empty bounds, also
+            // falls back to this size.
             if (!ShadowRaidItemPrefabs.TryBuild(PrefabName, ModelAssetName, "Shadow Raid Drill", ShadowRaidItemIcons.Drill,
                     new Vector3(0.45f, 0.35f, 0.7f), 9f, twoHanded: true, out GameObject prefab, out Item item))
             {
@@ -126,7 +128,8 @@
     {
         /// <summary>
         /// A hidden prefab root with a network object, kinematic body, collider, model, scan node
-        /// and a non-scrap Item; the caller adds its own behaviour, then publishes it.
+        /// and a non-scrap Item; the caller adds its own behaviour, then publishes it. The collider
+        /// and scan volume enclose all of the model's renderers, not only the main one.
         /// </summary>
         internal static bool TryBuild(
             string prefabName,
@@ -164,10 +167,13 @@
                 {
                     GameObject visual = Object.Instantiate(model, prefab.transform, false);
                     mainRenderer = visual.GetComponentInChildren<Renderer>(true);
-                    // Renderer.bounds is a world-space box. Only its centre is converted into the
-                    // root's local space; its size is kept as measured.
-                    local = mainRenderer != null ? mainRenderer.bounds : new Bounds(Vector3.zero, fallbackSize);
-                    local.center = prefab.transform.InverseTransformPoint(local.center);
+                    // The box covers every renderer of the model, not only the main one, so a
+                    // model built from several parts lies wholly inside the collider and scan
+                    // volume. Nothing measurable selects the fallback size.
+                    if (!TryMeasureModelBounds(visual, prefab.transform, out local))
+                    {
+                        local = new Bounds(Vector3.zero, fallbackSize);
+                    }
                 }
                 else
                 {
@@ -240,6 +246,53 @@
         }
 
         /// <summary>
+        /// Measures every renderer under the model, inactive ones included, as one box in the
+        /// root's local space. Each renderer's world-space bounds are converted corner by corner,
+        /// so the box holds the whole model whatever the root's transform. Renderers with empty
+        /// bounds are skipped; returns false when nothing was measured.
+        /// </summary>
+        private static bool TryMeasureModelBounds(GameObject visual, Transform root, out Bounds local)
+        {
+            local = default;
+            bool found = false;
+            foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                Bounds world = renderer.bounds;
+                if (world.size == Vector3.zero)
+                {
+                    continue;
+                }
+
+                Vector3 min = world.min;
+                Vector3 max = world.max;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var point = new Vector3(
+                        (corner & 1) == 0 ? min.x : max.x,
+                        (corner & 2) == 0 ? min.y : max.y,
+                        (corner & 4) == 0 ? min.z : max.z);
+                    Vector3 localPoint = root.InverseTransformPoint(point);
+                    if (!found)
+                    {
+                        local = new Bounds(localPoint, Vector3.zero);
+                        found = true;
+                    }
+                    else
+                    {
+                        local.Encapsulate(localPoint);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Every item is published the same way: the mixer fix, then network prefab registration,
         /// then item registration under key.
         /// </summary>
